The random attack and max-health bonuses from a treasure are often smaller than the level says they should be. The roll is meant to fall between half and one and a half times Data.Level, but after the tutorial it often lands below half the level, and the top of the range almost never comes up. At level 1 half of all treasures give companions +0 attack or +0 max health, while the message still announces a weapon. Each bonus should be a whole number in that range, every value equally likely, and never below 1. The fixed pre-tutorial bonus of 2 stays.

After the tutorial, TREASURE draws each bonus with the float overload, Random.Range(Data.Level / 2f, Data.Level * 1.5f). It then casts the result to int at the IncreaseAttack and IncreaseMaxHealth calls. That cast truncates toward zero. The intent is clear from the bounds: a bonus between half and one and a half times the level. The truncation breaks that in two ways.

First, the lower end drops below half the level whenever half the level is not whole. At level 1 the draw lies between 0.5 and 1.5. Every draw under 1 truncates to 0, so half of all treasures add nothing to attack, and a separate half-chance gives nothing to max health. The companions still get the "Each companion found" message with a weapon name. At level 3 the draw lies between 1.5 and 4.5, and 1 comes up whenever it falls below 2. That is one time in six, although 1 is less than half of 3.

Second, the distribution is lopsided. At level 3, 1 and 4 each get half a unit of the float range, and 2 and 3 get a full unit each. The odds come out 1/6, 1/3, 1/3, 1/6. At level 2 the draw lies between 1.0 and 3.0, so 1 or 2 appear and 3 comes up only on an exact draw of 3.0, even though 3 is exactly one and a half times the level. The existing comment describes this as "a value from 1 to 4", which records the symptom rather than the design.

I want one place that computes the bonus, since the attack and the health blocks repeat the same expression. A small private static method takes the tutorialDone flag. Before the tutorial it returns the fixed 2, as today, so the StartTreasure comment about the fixed bonus stays true. After the tutorial it rounds the lower bound up with Mathf.CeilToInt and the upper bound down with Mathf.FloorToInt. It clamps the lower bound to at least 1 and the upper to at least the lower. Then it draws with the integer overload, Random.Range(min, max + 1), because that overload excludes its upper bound. Mathf lives in UnityEngine, which the file already imports. Each block still draws its own value, so attack and health can still differ, as the comment in the health block says.

I considered simply rounding the float result instead of truncating it. That removes the zero at level 1, but the end values still get half the weight of the inner ones. It also still needs a guard for very low levels. Another option is a Mathf.Max(1, …) wrapper around the current cast. That removes the zero but leaves values below half the level and the skewed odds. Drawing an integer directly over explicit inclusive bounds is the plainest way to state the intent.

With the new lines, level 1 gives min 1 and max 1, so always +1 where today it is 0 or 1. Level 2 gives 1, 2 or 3, each one time in three, where today it is 1 or 2. Level 3 gives 2, 3 or 4 evenly, where today it is 1 to 4 with uneven odds. If Data.Level were ever 0, the clamps still give 1 instead of 0. Because the method returns an int, the (int) casts at the two IncreaseX calls become pointless, and I drop them.

The comment above the attack draw needs rewording to match the level-3 example. The health-block comment stays accurate and only loses its line to the shared call. The file header lists the rewards, so I add a sentence there about the bonus range and rewrap the rest of the paragraph without changing its meaning. Gold, message texts, timing and phases stay as they are.

A test should pin the helper's results. For tutorialDone false it always returns 2. At level 1 it always returns 1. At levels 2 and 3 it returns only values in [1, 3] and [2, 4], with every value reachable over many draws. It should never return 0.

@@ -2,9 +2,10 @@
  * Runs the treasure event on a timer. StartTreasure resets the flags and waits, ActionMade starts
  * the clock, and Update steps through phases by elapsed time while refreshing the stats cards
  * every frame. Every team member gains attack once and max health once, and the team gains 2 gold
- * once. A separate flag guards each of these rewards, so each one lands on a single frame. After
- * six seconds a coroutine calls treasureOverCallBack, which takes no result. StartTreasure must
- * run before each treasure, because it clears those flags.
+ * once. A separate flag guards each of these rewards, so each one lands on a single frame. The
+ * attack and health bonuses are whole numbers of at least 1, drawn evenly between half and one
+ * and a half times the level. After six seconds a coroutine calls treasureOverCallBack, which
+ * takes no result. StartTreasure must run before each treasure, because it clears those flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,16 +135,16 @@
         {
             if (!_attackGiven)
             {
-                // With Data.Level 3 the float falls between 1.5 and 4.5 and truncates to a value
-                // from 1 to 4. Before the tutorial it is 2. Every member gets the same value.
-                var rng = tutorialDone ? Random.Range(Data.Level / 2f, Data.Level * 1.5f) : 2;
+                // With Data.Level 3 the bonus is a whole number from 2 to 4, each equally likely.
+                // Before the tutorial it is 2. Every member gets the same value.
+                var rng = RollBonus(tutorialDone);
                 // The integer overload of Random.Range excludes its upper bound, so the index is
                 // always below Data.Weapons.Length.
                 DisplayMessage("Each companion found : <color=orange>" +
                                Data.Weapons[Random.Range(0, Data.Weapons.Length)] + "</color> !");
                 foreach (var team in Data.Team)
                 {
-                    team.IncreaseAttack((int)rng);
+                    team.IncreaseAttack(rng);
                     var statsWindow = (StatsWindow)manager.GetWindow((int)Windows.StatsWindow - 1);
                     statsWindow.UpdateStats();
                 }
@@ -157,10 +158,10 @@
             {
                 // The max-health bonus is drawn on its own, so it can differ from the attack
                 // bonus.
-                var rng = tutorialDone ? Random.Range(Data.Level / 2f, Data.Level * 1.5f) : 2;
+                var rng = RollBonus(tutorialDone);
                 foreach (var team in Data.Team)
                 {
-                    team.IncreaseMaxHealth((int)rng);
+                    team.IncreaseMaxHealth(rng);
                     var statsWindow = (StatsWindow)manager.GetWindow((int)Windows.StatsWindow - 1);
                     statsWindow.UpdateStats();
                 }
@@ -168,6 +169,20 @@
 
             _healthGiven = true;
         }
+    }
+
+    private static int RollBonus(bool tutorialDone)
+    {
+        // Before the tutorial every bonus is a fixed 2.
+        if (!tutorialDone)
+            return 2;
+        // The bonus is a whole number between half and one and a half times Data.Level, both
+        // ends included. Rounding the lower end up keeps it from falling below half the level,
+        // and it never drops under 1, so a treasure always gives something.
+        var min = Mathf.Max(1, Mathf.CeilToInt(Data.Level / 2f));
+        var max = Mathf.Max(min, Mathf.FloorToInt(Data.Level * 1.5f));
+        // The integer overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 
     public void ActionMade()
